When an enemy or partner seems to shoot without effect, nothing tells us why. Fire gives up silently when it has no owner, when the owner is dead, when there is no target and when the hit roll fails, and damage sent to a fallback object can vanish unnoticed. We want an opt-in, per-shooter trace, off by default, that says how each shot ended and with which values. A shooter with no owner, or one given an owner of an unsupported type, should warn even without the trace. Gameplay results must stay exactly as they are.

Fire has several ways to end, and from the outside most of them look the same. It returns with no output when the model is null, when the model is dead, when GetEnemyTarget yields nothing, and when the random roll exceeds Enemy_HitRate. The rocket branch returns as well, after handing off to RpgGun. Only the last path sends DAMAGE, and it does so with DontRequireReceiver, so an unheard message leaves no trace either. Someone asking why a character never hurts anybody has to attach a debugger.

These endings are not equally serious. A dead owner, an absent target and a missed roll are ordinary play, and an error-level message for them would flood the console. A null model is different: the shooter has nobody to read stats from, so it can never fire, and that is a wiring mistake. I therefore want two levels: an opt-in trace for every shot, and a plain warning for states that are wrong in themselves.

The trace needs a switch. I choose a serialized bool on the component, false by default, so that one suspicious character can be ticked in the Inspector while the rest stay quiet. A static or global switch would make every shooter in the scene talk at once, which is hard to read in a fight. Existing prefabs have no saved value for the field, so they pick up false and stay silent.

The missing-owner warning cannot depend on that switch, because nobody ticks a box for a fault they do not suspect yet. It must not repeat on every shot either, since Fire is probably called throughout an attack. A small flag lets it out once per shooter. SetWeaponData clears the flag, because a new assignment is a new situation and deserves its own warning if it still leaves the shooter without a model.

SetWeaponData has a quiet trap of its own. It takes a plain object and runs two casts, so anything that is neither a PartnerManager nor an EnemyModel clears both fields without a word. I warn there and name the type received. Null has to stay quiet: EnemyModel passes the result of GetComponent for PartnerManager, which may well be null, and that call must behave as it does today. Testing the parameter with the is operator, rather than testing the two fields for null, also avoids Unity's overloaded null comparison misjudging an object of the right type that is already destroyed.

For the miss case the useful facts are the roll and the rate. Today Random.value is compared inline and lost. With an Enemy_HitRate of 0.3 and a roll of 0.62, the present lines just return. I keep the roll in a local and use the same comparison, so the shot still misses, and with the trace on the message ends in "missed, roll 0.62 > hit rate 0.3". The number of random draws and their order do not change: one for the aim, then one for the hit, and the second still comes only after the rocket branch has been passed over.

The other case worth spelling out is the damage root. When GetRootDamages returns null, the code falls back to the target's transform root, and if nothing listens there the damage disappears. Take a shot with a power of 10 at a target without a damage root: today the message goes to the fallback and nothing is recorded. With the trace on, the line says it sends 10 to that object and adds that no damage root was found. I considered a standing warning here, but the fallback may be normal for some targets, which still has to be checked, so I leave it inside the trace.

I write the trace line before the rocket is fired and before DAMAGE is sent, not after. Receivers may change or remove the target, and if one of them throws, the line that explains the shot is already in the console. That is also why the wording says what is being sent, rather than claiming that damage was taken.

Cost matters because this runs per shot. The call sites test m_logShots before they build any text, so with the switch off a shot pays for a few bool checks and no string work. The shared prefix lives in one helper: partner or enemy, the root object's name and the enemy_type. Passing the component as the log context means that clicking a line selects the shooter.

A test should pin down that an untraced shooter with a valid owner logs nothing whether it hits or misses, and that a traced one logs exactly one line from this class per Fire. It should also check that an ownerless shooter warns once over several calls and again after SetWeaponData if it is still ownerless, that a string passed as owner warns, and that null does not. With a fixed random seed, the damage sent should be identical with the trace on and off.

@@ -19,6 +19,13 @@
     private EnemyModel m_enemy;
     private PartnerManager m_partner;
 
+    /// <summary>调试用: 勾选后每次 Fire 在控制台输出这一发的结果, 默认关闭</summary>
+    [SerializeField]
+    private bool m_logShots = false;
+
+    // Set once the missing-owner warning is out, so that it is not repeated on every shot.
+    private bool m_warnedNoOwner;
+
     /// <summary>
     /// 武器数据的来源: 敌人自己(EnemyModel) 或 PVE 伙伴(PartnerManager).
     /// </summary>
@@ -28,6 +35,12 @@
         // Both casts always run, so only the field matching the owner's type is set and the other
         // is cleared; any other owner type clears both.
         m_enemy = owner as EnemyModel;
+        m_warnedNoOwner = false;
+        // Null is accepted quietly; only an object of a type that cannot supply stats is a mistake.
+        if (owner != null && !(owner is PartnerManager) && !(owner is EnemyModel))
+        {
+            Debug.LogWarning("Shooter: SetWeaponData got unsupported owner type " + owner.GetType().Name, this);
+        }
     }
 
     EnemyModel Owner
@@ -58,8 +71,21 @@
     public void Fire()
     {
         EnemyModel model = Owner;
-        if (model == null || model.IsDead())
+        if (model == null)
         {
+            if (!m_warnedNoOwner)
+            {
+                m_warnedNoOwner = true;
+                Debug.LogWarning("Shooter: no EnemyModel for " + transform.root.name + ", it cannot fire", this);
+            }
+            return;
+        }
+        if (model.IsDead())
+        {
+            if (m_logShots)
+            {
+                LogShot(model, "owner is dead, no shot");
+            }
             return;
         }
         // Random.value lies in [0,1], so head and body are each picked about half the time.
@@ -68,21 +94,35 @@
         Transform target = GameModeManager.Instance.GetEnemyTarget(aim, model.enemy_type, EnemyModel.E_PVP_TEAM.None);
         if (target == null)
         {
+            if (m_logShots)
+            {
+                LogShot(model, "no target for aim " + aim);
+            }
             return;
         }
         // 手上举着火箭筒(火箭兵, 牛仔, 换上火箭筒的伙伴)时这一发是火箭弹, 落到目标处爆炸
         if (model.RpgGun != null && model.RpgGun.gameObject.activeSelf)
         {
+            if (m_logShots)
+            {
+                LogShot(model, "aim " + aim + " at " + target.name + ", fires a rocket to " + target.position);
+            }
             model.RpgGun.Fire(model, m_partner, target.position);
             return;
         }
         // 命中率 hit_probability, 0~1
-        if (Random.value > model.Enemy_HitRate)
+        float roll = Random.value;
+        if (roll > model.Enemy_HitRate)
         {
+            if (m_logShots)
+            {
+                LogShot(model, "aim " + aim + " at " + target.name + " missed, roll " + roll + " > hit rate " + model.Enemy_HitRate);
+            }
             return;
         }
         GameObject root = ColliderCache.Instance.GetRootDamages(target.gameObject);
-        if (root == null)
+        bool noDamageRoot = root == null;
+        if (noDamageRoot)
         {
             root = target.root.gameObject;
         }
@@ -99,6 +139,21 @@
             damage = new DamageInfo(model, DamageInfo.DamageType.EnemyBullet, transform, power);
         }
         damage.Hit = new Hit(target, target.position);
+        // Logged before sending, because a receiver may change or remove the target.
+        if (m_logShots)
+        {
+            LogShot(model, "aim " + aim + " at " + target.name + " hit, sends " + power + " to " + root.name
+                + (noDamageRoot ? " (no damage root found, using the transform root)" : ""));
+        }
         vp_TargetEvent<DamageInfo>.Send(root, EventName.DAMAGE, damage, vp_TargetEventOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// 输出一发的结果. 调用前先判断 m_logShots, 关闭时不拼接字符串.
+    /// </summary>
+    private void LogShot(EnemyModel model, string outcome)
+    {
+        string side = m_partner != null ? "partner " : "enemy ";
+        Debug.Log("Shooter: " + side + transform.root.name + " type " + model.enemy_type + ": " + outcome, this);
+    }
 }
